Looking up a vehicle type by an id that has no record comes back as a successful result with nothing in it, and editing has the same flaw when the data layer hands back no entity. Callers that trust the success state then work with a missing vehicle type. Both cases should come back as failures with a short readable message. Results that carry an entity should stay as they are.

Both GetById and Edit pass whatever the DAL returns straight into a SuccessDataResult<VehicleType>. The only road to an error result is the catch block, so failure is recognised only when the DAL throws. A lookup for an id with no record probably does not throw: a data layer usually answers that with null. The null is then wrapped as a success, and the result says the opposite of what happened. Edit has the same hole, because it never looks at what Update gives back.

Take GetById(42) where the DAL returns null. Under the present lines the caller gets a SuccessDataResult whose data is null, and a caller that checks only for success goes on to use an entity that is not there. With the check in place the same call gives an ErrorDataResult with the message "Vehicle type 42 was not found." If id 7 does have a record, the entity is wrapped in SuccessDataResult exactly as today. For Edit, a null from Update becomes an error reading "No vehicle type was updated.", and a returned entity still goes back inside a success.

I put the check in this service because this is where the success or error result is chosen. Throwing on null and letting the existing catch handle it would need less structure, but the message would then be ex.ToString(), a full exception dump for an ordinary miss. Having Edit look the record up first is another option, but it costs an extra read and may upset change tracking in the data layer, so I would rather judge the value Update already returns. I keep the Edit message neutral for the same reason: a null there tells me that nothing came back, not why.

The limits are worth stating. If Update throws for a missing row, the catch block still answers with the exception text, as now. If Update simply returns the entity it was given, Edit still reports success, and whether it does that has to be checked in the DAL. Any caller that reads a successful result with null data as "not found" will now see a failure instead; that is the intended difference, but such callers should be looked for. The summary at the top of the class says that everything except Delete wraps the DAL's output in SuccessDataResult, which stops being the whole truth, so it needs a matching sentence.

Tests should use a fake DAL and pin four cases: GetById with null and with an entity, and Edit with null and with an entity. The null cases should assert an error result and its message, the others a success holding the same instance. A throwing DAL deserves a case as well, to show that the exception text still comes through. The existing tests read the private _vehicleTypeDal field by reflection from behind a proxy, so that field keeps its name and role.

@@ -4,7 +4,8 @@
  * error result holding ex.ToString(). Besides CRUD and the full list, it exposes two reads
  * filtered by an int, GetGridLookup and GetAllByType, and both are materialised with ToList.
  * Delete alone returns the DAL's IResult directly, and the rest wrap the DAL's output in
- * SuccessDataResult.
+ * SuccessDataResult. Edit and GetById do so only when the DAL hands back an entity, and a null
+ * from it becomes an error result with a short message.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -69,9 +70,15 @@
         {
             try
             {
-                // Routed to the DAL's Update, and whatever entity it returns goes back to the
-                // caller.
-                return new SuccessDataResult<VehicleType>(_vehicleTypeDal.Update(vehicleType));
+                // Routed to the DAL's Update, and the entity it returns goes back to the caller.
+                // Without an entity there is no update to report as a success.
+                VehicleType updatedVehicleType = _vehicleTypeDal.Update(vehicleType);
+                if (updatedVehicleType == null)
+                {
+                    return new ErrorDataResult<VehicleType>("No vehicle type was updated.");
+                }
+
+                return new SuccessDataResult<VehicleType>(updatedVehicleType);
 
             }
             catch (Exception ex)
@@ -83,11 +90,21 @@
 
 
 
+        /// <summary>
+        /// Returns the vehicle type with the given id, or an error result naming the id when the
+        /// DAL has no such record.
+        /// </summary>
         public IDataResult<VehicleType> GetById(int vehicleTypeId)
         {
             try
             {
-                return new SuccessDataResult<VehicleType>(_vehicleTypeDal.GetById(vehicleTypeId));
+                VehicleType vehicleType = _vehicleTypeDal.GetById(vehicleTypeId);
+                if (vehicleType == null)
+                {
+                    return new ErrorDataResult<VehicleType>($"Vehicle type {vehicleTypeId} was not found.");
+                }
+
+                return new SuccessDataResult<VehicleType>(vehicleType);
 
             }
             catch (Exception ex)
